The ad reward table is built only on its first open and then never follows the reward data again. Later opens restyle the rows made the first time, so if the reward list grows, the new rewards get no row. If it shrinks, rows for rewards that no longer exist stay visible and can even be marked current. If an entry is swapped for another, its row keeps showing the old reward. On every open the table should show exactly one correctly filled row per reward, in data order, with the same collected, current and not-yet-open rule as today.

Today `Init` has two paths, chosen by `_isInited`. On the first open it clones `prefAdsRewardInfo` once per entry of `AdsManager.instance.adsRewardData`, parents each clone under `grid`, fills it with `info.Init(reward)`, stores it in `list` and styles it. On every later open it calls `Refresh` and returns. `Refresh` only loops over `list.Count` and calls `SetType` on each stored row. Its own comment admits that the row count stays as it was on the first open.

The data is read only once, and that causes the problem. The popup is kept alive (`isDontDestroy = true`), so every later open comes back to the same stored rows. Whatever happens to `adsRewardData` after the first open, the rows never see it. Three cases follow. More entries give rewards with no row. Fewer entries leave rows showing rewards that are gone, still styled by their index against `adCurrent`. An entry replaced in place is restyled but never filled again, so it shows the old amount and image.

I also do not like that the collected/current/not-yet-open rule is written out twice, once in the build loop and once in `Refresh`. Any fix that makes both paths do more work makes that copy worse. So I want the rule in one small method that returns an `AdsRewardInfo.TYPE` for an index and a current value. The worked example comment moves onto that method, since it documents exactly that rule.

The other shape the code suggests is to drop `_isInited` and rebuild everything on each open. But the file never destroys objects. Re-cloning would either pile up children under `grid` or add object destruction this code does not do now. It would also reset every row on every open, even when nothing changed. So I sync instead. Rows are matched to data entries by index and kept as long as their entry is still there. They are filled again only when the entry at their index differs from the one they were filled with. New rows come only when the data has grown.

To know whether an entry differs, I keep a private list of the reward each row was last filled with, at the same index as `list`. The comparison uses `object.Equals`. That is reference equality if `AdsReward` is a class and value equality if it is a struct, so the check is right either way. Comparing the rendered texts would tie the popup to details of the row it does not own.

For shrinking I park the extra rows instead of destroying them. Rows are taken off the end of `list` and their bound rewards off the end of the parallel list. The rows are deactivated with `SetActive`, which the file already uses for the template, and kept in a spare list. When the data grows again, a new row first comes from the spare list and only then from `Instantiate`. A reused spare is reactivated and moved with `SetAsLastSibling`. Spares are taken last-in-first-out, so two reused rows already come back in the order they had in `list`, and the call only makes sure each one sits behind the rows in `list`. A fresh clone already lands last through `SetParent`, and it keeps the existing local scale fix. Any row that is reused or new is always filled with `Init`, because a parked row's binding is dropped when it is parked.

`_isInited` stays, but now it only guards creating `list`. `list` is public, so Unity may have deserialized it into an empty list. Creating it on the first open keeps the old behaviour of starting from a fresh list. After that, `Init` always runs the sync and then `Refresh`. `Refresh` keeps its name and its job of styling `list`, now one `SetType(StateFor(i, currentValue))` per row. Its comment about the frozen row count becomes false and has to go. The comments in the file header, on `list`, on `_isInited` and in `OpenPopup` describe the first-open-only build, so they need rewriting too. The note that `Init` hides the check mark and `SetType` then sets the visuals still holds. The order is now all fills first and then all styling, and the comment at the `Refresh` call says so.

On the first open the outcome is the same as today. With nine entries and `adCurrent` 0, both the old and new code produce nine rows, in data order and under `grid`. Row 0 is CURRENT and rows 1 to 8 are YET, each filled once with its reward. What callers rely on, `list.Count` matching the data, the order of `list`, the text and sprites from `Init`, and the types after opening, comes out unchanged. `list` keeps its name and type.

Take a later open after the data has grown to ten entries with `adCurrent` 1. Today `list.Count` stays 9: row 0 is ALREADY, row 1 CURRENT, rows 2 to 8 YET, and the tenth reward is missing. With the sync, a tenth row is cloned, filled and appended. Rows 0 and 1 are styled the same way and rows 2 to 9 are YET. Now take five entries with `adCurrent` 7. Today all nine rows stay: rows 0 to 6 are ALREADY, row 7 is CURRENT for a reward that does not exist, and row 8 is YET. Afterwards, rows 5 to 8 are parked and inactive, `list` holds five rows, and all five are ALREADY because every index is below 7. No row is current, which is right when progress has passed the end.

An empty reward array parks every row and leaves `list` empty, and `Refresh` then does nothing. An `adCurrent` below zero makes every row YET, the same as the old rule. Parking and unparking several times in a row must keep sibling order and the two parallel lists aligned. That is why every change to `list` goes with a matching change to the bound-reward list in the same place.

A test should open the popup, change `adsRewardData` and open it again. It should check three cases. After growing, `list.Count` and the order text follow the new data. After shrinking, the extra rows are inactive and the types still follow `adCurrent`. After an entry is replaced in place, that row's reward text changes while the others keep theirs. A second open with nothing changed should leave every row filled exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists every ad reward as a row and marks each one as collected, current or not yet open, based
- * on the ad progress count. The first open builds the rows from a template and stores them. Later
- * opens only restyle the stored rows through Refresh. Both passes use the same rule: an index
- * below the count is collected, an equal index is current, and a higher index is not yet open.
+ * on the ad progress count. Every open first brings the rows in line with the reward data: rows
+ * are cloned from a template for new entries, filled again for entries that changed, and parked
+ * when the data gets shorter. Refresh then styles each row by one rule: an index below the count
+ * is collected, an equal index is current, and a higher index is not yet open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,27 @@
     public GameObject grid;
     public GameObject prefAdsRewardInfo;
     /// <summary>
-    /// Filled once on the first open; its order matches the order of the reward data.
+    /// Holds one row per entry of the reward data, in the same order. It is brought in line with
+    /// the data on every open.
     /// </summary>
     public List<AdsRewardInfo> list;
 
     /// <summary>
-    /// Set on the first build so that later opens reuse the rows instead of adding duplicates.
+    /// Set once list has been created, so that later opens keep the rows instead of starting over.
     /// </summary>
     private bool _isInited = false;
+
+    /// <summary>
+    /// The reward each row in list was last filled with, at the same index, so that a row is only
+    /// filled again when its entry has changed.
+    /// </summary>
+    private List<AdsReward> _boundRewards = new List<AdsReward>();
+
+    /// <summary>
+    /// Rows left over after the reward data got shorter. They stay inactive under the grid and are
+    /// used again before any new row is cloned.
+    /// </summary>
+    private List<AdsRewardInfo> _spareRows = new List<AdsRewardInfo>();
 
     private void Awake()
     {
@@ -40,74 +54,106 @@
         
         isActive = true;
         gameObject.SetActive(true);
-        // Init either builds or refreshes, so the row states follow the current ad count on every
-        // open.
+        // Init syncs the rows with the reward data and then refreshes them, so both the rows and
+        // their states follow the current data and ad count on every open.
         Init();
     }
 
     private void Init()
     {
-        if(_isInited)
+        if(!_isInited)
         {
-            Refresh();
-            return;
+            list = new List<AdsRewardInfo>();
+            _isInited = true;
         }
 
-        list = new List<AdsRewardInfo>();
-        _isInited = true;
+        SyncRows();
+        // SyncRows fills rows through Init, which hides the check mark; Refresh then sets the
+        // visuals for the state of every row.
+        Refresh();
+    }
 
-        // Example: adCurrent 2 with five rewards gives rows 0 and 1 collected, row 2 current, and
-        // rows 3 and 4 not yet open.
-        int currentValue = AdsManager.instance.adCurrent;
+    private void SyncRows()
+    {
+        // Rows past the end of the reward data are parked rather than left showing old rewards.
+        while(list.Count > AdsManager.instance.adsRewardData.Length)
+        {
+            int last = list.Count - 1;
+            AdsRewardInfo spare = list[last];
+            list.RemoveAt(last);
+            _boundRewards.RemoveAt(last);
+            spare.gameObject.SetActive(false);
+            _spareRows.Add(spare);
+        }
+
         for(int i=0;i<AdsManager.instance.adsRewardData.Length;i++)
         {
             AdsReward reward = AdsManager.instance.adsRewardData[i];
-            GameObject go = Instantiate<GameObject>(prefAdsRewardInfo);
-            go.SetActive(true);
-            go.transform.SetParent(grid.transform);
-            // SetParent keeps the world scale by default, which can change the local scale under
-            // the grid; copying the template's local scale undoes that.
-            go.transform.localScale = prefAdsRewardInfo.transform.localScale;
-            AdsRewardInfo info = go.GetComponent<AdsRewardInfo>();
+            if(i < list.Count)
+            {
+                // A kept row is filled again only when its entry was replaced, so an unchanged row
+                // is not reset on every open.
+                if(!object.Equals(_boundRewards[i], reward))
+                {
+                    list[i].Init(reward);
+                    _boundRewards[i] = reward;
+                }
+                continue;
+            }
+
+            AdsRewardInfo info = TakeRow();
             list.Add(info);
-            // Init hides the check mark, and the SetType call below then sets the visuals for the
-            // state.
+            _boundRewards.Add(reward);
             info.Init(reward);
-
-            if(i<currentValue)
-            {
-                info.SetType(AdsRewardInfo.TYPE.ALREADY);
-            }
-            else if(i==currentValue)
-            {
-                info.SetType(AdsRewardInfo.TYPE.CURRENT);
-            }
-            else
-            {
-                info.SetType(AdsRewardInfo.TYPE.YET);
-            }
         }
     }
 
     private void Refresh()
     {
         int currentValue = AdsManager.instance.adCurrent;
-        // Walks only the rows built on the first open, so the row count stays as it was then.
+        // SyncRows runs first on every open, so list holds one row per reward entry here.
         for (int i = 0; i < list.Count; i++)
         {
-            AdsRewardInfo info = list[i];
-            if (i < currentValue)
-            {
-                info.SetType(AdsRewardInfo.TYPE.ALREADY);
-            }
-            else if (i == currentValue)
-            {
-                info.SetType(AdsRewardInfo.TYPE.CURRENT);
-            }
-            else
-            {
-                info.SetType(AdsRewardInfo.TYPE.YET);
-            }
+            list[i].SetType(StateFor(i, currentValue));
         }
     }
+
+    /// <summary>
+    /// Example: adCurrent 2 with five rewards gives rows 0 and 1 collected, row 2 current, and
+    /// rows 3 and 4 not yet open.
+    /// </summary>
+    private AdsRewardInfo.TYPE StateFor(int index, int currentValue)
+    {
+        if(index < currentValue)
+        {
+            return AdsRewardInfo.TYPE.ALREADY;
+        }
+        if(index == currentValue)
+        {
+            return AdsRewardInfo.TYPE.CURRENT;
+        }
+        return AdsRewardInfo.TYPE.YET;
+    }
+
+    private AdsRewardInfo TakeRow()
+    {
+        if(_spareRows.Count > 0)
+        {
+            int last = _spareRows.Count - 1;
+            AdsRewardInfo spare = _spareRows[last];
+            _spareRows.RemoveAt(last);
+            spare.gameObject.SetActive(true);
+            // Spares come back in reverse order, so each one is moved behind the rows in list.
+            spare.transform.SetAsLastSibling();
+            return spare;
+        }
+
+        GameObject go = Instantiate<GameObject>(prefAdsRewardInfo);
+        go.SetActive(true);
+        go.transform.SetParent(grid.transform);
+        // SetParent keeps the world scale by default, which can change the local scale under
+        // the grid; copying the template's local scale undoes that.
+        go.transform.localScale = prefAdsRewardInfo.transform.localScale;
+        return go.GetComponent<AdsRewardInfo>();
+    }
 }
